When someone mixes custom colors for an image mark group, the color dialog forgets them the next time it opens, so matching a shade across groups means mixing it again. Custom colors confirmed with OK should be offered again for the rest of the session.

The click handler builds a new ColorDialog each time and gives it only one piece of state, the button's current background. On OK it copies the chosen color back to the button and raises the change. The dialog's custom slots are never read, so whatever the user mixed there goes away when the using block disposes the dialog. The chosen color survives, but the palette around it does not, and that palette is what someone needs when giving several groups related shades.

I keep the custom slots in a private static array, hand it to the dialog before it is shown, and read it back when the user confirms. An instance field would be simpler to reason about, but both the group edit form and the new group manager create their own editor, and those editors are probably short-lived, so per-instance memory would often be lost between groups. Keeping one ColorDialog alive instead would bring disposal questions for the sake of sixteen integers. Writing the palette to user settings goes further than the need, so it lasts only as long as the process.

Suppose the user adds a custom color with red 10, green 20 and blue 200, then presses OK. The dialog holds that slot as 13112330. Today, the next opening shows the slot as white, 16777215. With the array kept, the next opening shows 13112330 there again, in this editor or any other one in the session. Before the first OK the array is null, which the CustomColors property accepts and treats as all slots white, so the first opening looks as it does now.

I store the palette only on OK, so Cancel still leaves everything as it was. The store comes before OnGroupChanged, so a handler that fails does not cost the user the palette. The button color and the event are handled as before. The modal dialog makes this awkward to unit test; a manual check should cover OK then reopen, Cancel then reopen, and a second editor.

@@ -23,6 +23,14 @@
         /// Mute flag shared by both change handlers, which ignore input while it is muted.
         /// </summary>
         private Muteable ValueChanged;
+
+        /// <summary>
+        /// Custom color slots from the last confirmed color dialog, in the dialog's own format.
+        /// Static, so every editor opened in this session offers the same slots. Null until a color
+        /// is first confirmed, which leaves the slots at the dialog's default.
+        /// </summary>
+        private static int[] _customColors;
+
         private IContainer components;
 
         private Button _groupColor;
@@ -58,12 +66,18 @@
             // invoke color dialog
             using (var colorDialog = new ColorDialog())
             {
+                // Offer the custom colors mixed earlier, so a shade can be reused across groups.
+                colorDialog.CustomColors = _customColors;
+
                 // The button's background is the stored group color, so the dialog opens on the
                 // current color.
                 colorDialog.Color = _groupColor.BackColor;
 
                 if (colorDialog.ShowDialog(this) == DialogResult.OK)
                 {
+                    // Kept only on OK, and before the event, so a failing handler does not lose them.
+                    _customColors = colorDialog.CustomColors;
+
                     _groupColor.BackColor = colorDialog.Color;
                     OnGroupChanged();
                 }
